The setting verb lists every setting as "section / key = value", but some of them cannot be named. When two sections share a key, only the first can be shown or changed, and the other is out of reach. A key of several words is not found when typed plainly. Every listed setting should be reachable by its key or by the listed "section / key", with today's single-word calls still working.

The verb picks its setting by comparing each definition's key with args[0] and taking the first match. That has two consequences. The section plays no part, so a key that occurs in two sections always resolves to the first of them. And only one argument is ever treated as the name, so a key with a space in it cannot match unless it arrives as one argument. The code joins the remaining words back together to allow spaces in a value, so the arguments are probably split at spaces before they get here.

Suppose the sections Build and Repair both hold a key Enabled, Build first. "setting Enabled false" changes Build's entry, and nothing the user types reaches Repair's. Trying the listed form, "setting Repair / Enabled false", compares only "Repair" and answers "no setting Repair". Likewise a key "Snap Range" with the input "setting Snap Range 20" answers "no setting Snap". With the new lookup the first of these still changes Build's entry, the second finds Repair's entry with three words as the name and "false" as the value, and the third finds "Snap Range" with two words as the name and "20" as the value.

I let the leading words form the name, trying all of them first and then one fewer each time, and accept either the key alone or section, slash and key exactly as Show prints them. The lookup also has to say how many words it used, because both the test for a value and the joining of the value currently assume exactly one. Refusing a shared key as ambiguous would be the stricter choice, but it would break calls that work today, and Show already prints the section of the entry it touched. A separate syntax for the section would be one more thing to learn when the listing already offers a readable one.

Going from longest to shortest matters when one key begins another. With keys Snap and "Snap Range", the shorter name first would take "Snap Range 20" as the value "Range 20" for Snap. The reverse has a small cost: if Snap is a text setting, it can no longer be given a value starting with "Range" through its bare key, though "section / key" does not help there only if its own full name also begins another. A key passed as a single argument with spaces inside still matches, because joining one word changes nothing. The message for an unknown setting stays as it is, with the first word in it.

The usage text has to mention the second form, or nobody will find it. A test should pin down the shared key by bare name and by section, a key of several words both shown and changed, the longer of two overlapping keys winning, differing case, and a text value with spaces arriving whole after a name of several words.

@@ -10,7 +10,7 @@
 {
     public static class VerbsCore
     {
-        [Verb("setting", "[key] [value]: lists the plug-in's settings, shows one, or changes it as the configuration screen does")]
+        [Verb("setting", "[key, or section / key] [value]: lists the plug-in's settings, shows one, or changes it as the configuration screen does")]
         private static void Setting(string[] args)
         {
             // The plug-in's own BepInEx config file.
@@ -21,15 +21,14 @@
                 foreach (ConfigDefinition d in config.Keys) Verbs.Say(Show(config[d]));
                 return;
             }
-            // Matched by key alone, ignoring case and section. If two sections share a key, the
-            // first one wins.
-            ConfigDefinition definition = config.Keys.FirstOrDefault(d => string.Equals(d.Key, args[0], StringComparison.OrdinalIgnoreCase));
+            // The name may take up several words; whatever follows it is the value.
+            ConfigDefinition definition = FindSetting(config, args, out int nameWords);
             if (definition == null) { Verbs.Say("no setting " + args[0]); return; }
             ConfigEntryBase entry = config[definition];
-            if (args.Length > 1)
+            if (args.Length > nameWords)
             {
                 // The remaining words are joined with spaces, so a value may contain spaces.
-                string text = string.Join(" ", args.Skip(1));
+                string text = string.Join(" ", args.Skip(nameWords));
                 if (!TryParse(text, entry.SettingType, out object value)) { Verbs.Say($"not a {entry.SettingType.Name} value: {text}"); return; }
                 object before = entry.BoxedValue;
                 // Set through the entry's BoxedValue, so SettingChanged fires.
@@ -49,6 +48,26 @@
         /// </summary>
         private static string Show(ConfigEntryBase entry) =>
             $"{entry.Definition.Section} / {entry.Definition.Key} = {Convert.ToString(entry.BoxedValue, CultureInfo.InvariantCulture)}";
+
+        /// <summary>
+        /// The setting named by the leading words, as "key" or as "section / key" (the way Show
+        /// prints it), ignoring case; null if there is none. nameWords is the length of that name.
+        /// </summary>
+        private static ConfigDefinition FindSetting(ConfigFile config, string[] args, out int nameWords)
+        {
+            // The longest name is tried first, so "Snap Range 20" means the key "Snap Range" even
+            // if there is also a key "Snap".
+            for (nameWords = args.Length; nameWords > 0; nameWords--)
+            {
+                string name = string.Join(" ", args.Take(nameWords));
+                // If two sections share a key, the key alone means the first one.
+                ConfigDefinition definition = config.Keys.FirstOrDefault(d =>
+                    string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(d.Section + " / " + d.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (definition != null) return definition;
+            }
+            return null;
+        }
 
         private static bool TryParse(string text, Type type, out object value)
         {
